The swap step in the greedy subset search gives up too easily. For each chosen item it inspects exactly one replacement position. If the item there is already taken or is rejected by the heuristic, no swap happens, even when a slightly lighter free item would still raise the total. The random picks can also hit the same position twice and skip others. After a swap, nothing re-fills room that the changed selection may have opened.

Each pass should keep improving until no single swap helps, and it should try every qualifying replacement, heaviest first. The aim is higher totals from the same number of passes.

Today a pass has three steps. FillGreedy loads items, first at random and then in index order. ImproveSelection then makes chosen.GetCount() attempts, and each attempt picks a chosen position with random.Next(chosen.GetCount() - 1) and asks FindReplacement for a heavier item to swap in. Each swap must strictly raise BestValue, because FindReplacement requires len > jx. The improvement stops early only when BestValue reaches Capacity.

The weak point is FindReplacement. It computes minLen = Capacity - (BestValue - jx), which is the heaviest weight that still fits. It then runs a halving loop over order, calls FindPreviousFree to step left to the nearest position whose item is allowed and not marked for this pass, and moves one step right if that item is too heavy. Finally it tests only the single item at the resulting position. If that item is already in chosen, or IsValidCandidate or IsRemainderAcceptable rejects it, the function returns -1. It never looks at the next lighter items, which might all qualify.

Here is a concrete case. Take six items whose weights in order are 50, 40, 30, 25, 20, 12 (heavier to lighter, as the existing comment requires), with Capacity 100. Suppose the pass has chosen 40, 30 and 20, so BestValue is 90. The remaining room of 10 is too small for 12. Trying to replace 20 gives minLen 30. The halving loop starts at v = 3 with d = 3, sees 25 < 30, sets d to 1 and moves to v = 2, finds 30 == minLen and stops there. FindPreviousFree(2) skips position 2 (30 is marked for this pass) and position 1 (40 is marked too), and returns 0 because 50 is free. Since 50 > 30, v becomes 1. That item is 40, which is used, so the call returns -1. Swapping 20 for 25 would have lifted the total to 95, and the search never considers it.

The fix is to stop guessing one position and scan instead. First, a standard lower-bound search with lo and hi over order finds the first position whose weight is at most minLen. When no weight fits, lo equals GetItemCount(). From there I walk toward lighter items. I break as soon as a weight is no longer above jx, skip items already marked with currentPass, and return the first one that passes IsAllowed, IsRemainderAcceptable and IsValidCandidate. Because the walk goes from heavy to light, the first accepted item gives the largest gain available for that position. In the example above the walk starts at position 2, skips 30 as used, and accepts 25, so the pass reaches 95.

I considered keeping the halving loop and only walking right from wherever it ends. That loop moves by halving steps rather than narrowing an interval, so where it lands is not a well-defined boundary. Fixing it up afterwards would be more fragile than replacing it. The lower bound costs the same logarithmic time and its result is exact. With the walk in place, FindPreviousFree has no remaining purpose: it only existed to patch up the halving result. It is private, so I drop it along with the loop.

I keep the Depth-- / IsAllowed(i) / Depth++ bracket exactly as it is, now inside the walk. The old code evaluated IsAllowed one level shallower while the item being replaced is still entered. Probably the base class reads Depth inside IsAllowed, so changing that would change which items count as allowed. The old explicit early exit, which compared minLen against the lightest weight, is no longer needed. If nothing fits, the lower bound returns GetItemCount() and the walk does not run. As a side effect, an empty item list no longer indexes order at -1.

The second weakness is in ImproveSelection. Its attempts are independent random draws, so some chosen positions are tried twice and others never. After chosen.GetCount() attempts it stops, even if the last swap opened new possibilities. I replace this with a cyclic sweep. It starts at a random offset taken with the same random.Next(count - 1) call the code already uses, advances v = (v + 1) % count, and counts consecutive positions without a swap in idle. The loop ends once idle reaches count, meaning every position has been tried against the current selection without success. It also ends immediately when BestValue equals Capacity, as before.

After each swap I reset idle to -1 so the loop increment brings it to 0. Termination is not in doubt. Every swap strictly raises BestValue, BestValue cannot exceed Capacity because minLen enforces that, and the top-up fill never lowers it. So only finitely many swaps can happen, and between two swaps at most count idle steps pass.

The third part is the top-up. After a swap, the room left only shrinks, so a plain weight argument would say nothing new fits. But IsValidCandidate asks the Heuristic with the current chosen set, and that set has just changed. An item rejected earlier may now be accepted and still fit. The swapped-out item also has its mark reset to -1, so it is eligible again. To handle this, I split the index-order scan at the end of FillGreedy into its own FillRemaining method and call it after every successful swap. FillGreedy still calls it, so the initial fill behaves exactly as before, and the comment in the random phase about the index-order scan stays true.

FillRemaining can grow chosen, so I read count again right after it. Position v is still valid because count only grows. The swap itself keeps the length of chosen unchanged, since it overwrites chosen[v] in place.

The bookkeeping that ReleasePass relies on still holds. Items entered by FillRemaining get usedInPass set to currentPass and an EnterItem call, exactly as in FillGreedy. Swapped-out items still get ExitItem and a -1 mark. So the release step at the end of the pass should still balance every EnterItem with one ExitItem, which is probably what keeps the base state identical between passes. If FillRemaining re-adds an item that was swapped out earlier in the same pass, it receives a fresh EnterItem and a currentPass mark, so it is released once, as it should be.

Edge cases. An empty selection now returns before any random draw. The old loop simply did not run in that case, so random.Next was never called with a negative argument, and it still is not. A single chosen item gives count 1 and the same random.Next(0) call the old code made. The item being replaced always carries the currentPass mark, so the walk skips it. Items of equal weight stop the walk through the len <= jx check, so no swap ever leaves the total unchanged.

The class is created with new GreedySubsetSearch() elsewhere in the program, and nothing about construction, the public accessors or the best-pass selection changes. Only the quality of each pass does. I also update the header comment, which currently says a pass "tries weight-raising swaps", to describe the sweep and the fill after each swap.

A test should pin down the six-weight example. With 40, 30 and 20 chosen and Capacity 100, the swap step must pick 25 and reach 95. The old code returned no replacement there. A second test should force the first fitting candidate to be rejected by the Heuristic and check that the next lighter qualifying item is used. A third should check that after a swap changes what the Heuristic accepts, a newly acceptable item that fits is added. Finally, a test should check that EnterItem and ExitItem calls stay balanced over a full run.

@@ -1,8 +1,10 @@
 /*
  * Searches for a set of items whose total weight is as large as IsRemainderAcceptable allows,
  * using maxIterations randomized passes and keeping the best one. Each pass starts from a zero
- * total, fills greedily, tries weight-raising swaps, and then calls ExitItem for every item it
- * entered, so the next pass starts from the same base state. usedInPass stores, for each item, the
+ * total, fills greedily, and then sweeps the chosen items from a random start, swapping each for
+ * the heaviest free item that raises the total and filling the room left after every swap, until
+ * a full sweep finds nothing. It then calls ExitItem for every item it entered, so the next pass
+ * starts from the same base state. usedInPass stores, for each item, the
  * number of the pass that last took it, so marks from earlier passes count as free without the
  * array being cleared. The best pass is copied into Selection.
  */
@@ -54,6 +56,13 @@
             }
         }
 
+        FillRemaining();
+    }
+
+    void FillRemaining()
+    {
+        int sLen;
+
         for (int i = 0; i < GetItemCount() ; i++)
         {
             if (IsAllowed(i) && (usedInPass[i] < currentPass))
@@ -70,85 +79,64 @@
         }
     }
 
-    int FindPreviousFree(int k)
-    {
-        for (int j = k; j >= 0; j--)
-        {
-            int i = order[j];
-
-            if (IsAllowed(i) && (usedInPass[i] != currentPass))
-            {
-                return j;
-            }
-        }
-
-        return -1;
-    }
-
     int FindReplacement(int jx)
     {
         // minLen is the largest weight that can replace an item of weight jx. For example,
         // Capacity 100, BestValue 90 and jx 20 give 30.
         int minLen = Capacity - (BestValue - jx);
         int len;
-        int v;
-        int j = order[GetItemCount() - 1];
-
-        if (minLen < Weights[j])
-            return -1;
-
-        int d = GetItemCount() / 2;
-        v = d;
-
-        // A halving search that moves right when a weight is above the target, so it relies on
-        // order running from heavier to lighter items.
-        while (d > 0)
-        {
-            len = Weights[order[v]];
-            if (len == minLen)
+        int lo = 0;
+        int hi = GetItemCount();
+
+        // Lower bound over order, which runs from heavier to lighter items: lo becomes the first
+        // position whose weight is at most minLen, or GetItemCount() if there is none.
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (Weights[order[mid]] > minLen)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+
+        // Candidates are tried from the heaviest fitting weight down, so the first one that passes
+        // every check gives the largest gain. Requiring len > jx means that every accepted swap
+        // strictly raises BestValue.
+        for (int v = lo; v < GetItemCount(); v++)
+        {
+            int i = order[v];
+            len = Weights[i];
+            if (len <= jx)
                 break;
-            d /= 2;
-            if (len > minLen)
-                v += d;
-            else
-                v -= d;
-        }
-
-        v = FindPreviousFree(v);
-        if (v == -1)
-            return -1;
-
-        len = Weights[order[v]];
-
-        // If the nearest free item to the left is still too heavy, the next position is tried; the
-        // checks below confirm that it qualifies.
-        if (len > minLen)
-            v++;
-
-        int i = order[v];
-        len = Weights[i];
-
-        Depth--;
-        bool iFree = IsAllowed(i);
-        Depth++;
-
-        // Requiring len > jx means that every accepted swap strictly raises BestValue.
-        if ((len > jx) && (len <= minLen) &&
-            iFree && (usedInPass[i] != currentPass) &&
-            IsRemainderAcceptable(BestValue - jx + len) &&
-            IsValidCandidate(chosen, i)
-            )
-            return i;
+            if (usedInPass[i] == currentPass)
+                continue;
+
+            Depth--;
+            bool iFree = IsAllowed(i);
+            Depth++;
+
+            if (iFree &&
+                IsRemainderAcceptable(BestValue - jx + len) &&
+                IsValidCandidate(chosen, i)
+                )
+                return i;
+        }
         return -1;
     }
 
     void ImproveSelection()
     {
         int i, v, ii;
-
-        for (int k = 0; k < chosen.GetCount(); k++)
-        {
-            v = random.Next(chosen.GetCount() - 1);
+        int count = chosen.GetCount();
+
+        if (count == 0)
+            return;
+
+        // Positions are visited cyclically from a random start until count positions in a row
+        // give no swap. Every swap strictly raises BestValue, so the loop ends.
+        v = random.Next(count - 1);
+        for (int idle = 0; idle < count; idle++)
+        {
             i = chosen[v];
             ii = FindReplacement(Weights[i]);
             if (ii != -1)
@@ -161,10 +149,18 @@
                 ExitItem(i);
                 usedInPass[ii] = currentPass;
                 EnterItem(ii);
+
+                // The swap changes chosen, so items that IsValidCandidate rejected before may
+                // now pass and fit into the room left. A fill can add positions, so count is
+                // read again, and the idle run starts over.
+                FillRemaining();
+                count = chosen.GetCount();
+                idle = -1;
             }
 
             if (BestValue == Capacity)
                 break;
+            v = (v + 1) % count;
         }
     }
 
